Automatic season play can hang silently. After a round it waits for the season main screen, and after starting a game it waits for that game to begin or for the next round to become ready. If that never happens, it waits forever and gives no reason.

Such a wait should end the automatic play after 60 seconds by default, with a stop message saying what was awaited, for how long and on which screen. It should be possible to give each waiting step another limit, or none. A long game away from the main screen must never be cut off, and existing step creation must keep working.

Two steps here wait for something they do not control. _RoundCheck ends its Execute with a test for mainScene, moves on to Step.MatchCheck when it is there, and otherwise does nothing. _MatchDoing does the same in its SeasonMain case: unless the round has moved and the next match is waiting, the frame passes without effect. Neither has any way out if the awaited thing never comes.

That matters because this is unattended play. If the change to the main screen is refused, or the start of a game is never answered, the player looks busy while nothing happens, and there is no message to explain it. The comment on _MatchDoing already recognises that a start may still be being answered; it just assumes that the answer always arrives.

Take _RoundCheck entered at a Time.time of 100 while the screen stays on MatchResult. Under the present lines mainScene is null at 160, at 1000 and at any later time, and Execute does nothing each time. With the default limit of 60, the first Execute at or after 160 stops the play with "season main screen did not open in 60 seconds, screen MatchResult". If the main screen opens at 103, the step goes on to Step.MatchCheck as it does today.

In _MatchDoing the limit needs more care, because a game can easily take longer than a minute. A limit counted from Enter would kill healthy games. Only time spent on SeasonMain is suspicious, so the default case, which already records isLeftMain, also restarts the wait on every Execute spent on another screen. A game of twenty minutes never comes near the limit, and once the main screen returns it gets a full limit of its own.

A concrete case: the step is entered at 200 with the main screen open, and neither the series nor the round changes. isLeftMain is false, so isMoved is false, and today the switch breaks out forever. With the limit, 260 brings "game did not start in 60 seconds, screen SeasonMain". If instead the screen leaves at 205 and comes back at 500, the deadline is about 560; when isMatchWaiting turns true at 503 the existing condition holds, provided no derby is on and a game has been counted, and the step moves to Step.NextRound.

There is also the case where isMoved is true but the rest of the condition stays false, for instance because isMatchWaiting never comes on. That is just as much a hang, yet a different one, so the message should say that the next round was not ready rather than that the game did not start. Since isMoved is already computed at that point, choosing between the two texts costs nothing.

I considered calling the start again when it goes unanswered. That is riskier than stopping: a late answer could meet a second request, and a game might be started or counted twice. Stopping leaves the season as it is, and the user can look and start again. I also considered treating a missing season scene in _MatchDoing as a reason to stop, but a played game probably runs in a scene of its own, so a missing scene there may be perfectly normal.

For the clock I take Time.time. A paused game then does not use up the wait, and time spent with the app suspended should hardly count either, whereas a real-time clock could find the limit already passed on the first frame after a return. The cost is that a raised time scale shortens the wait in real seconds; with 60 as the default there is still comfortable room at moderate speeds.

Both steps need the same deadline, the same test and the same message form, so a small abstract class between _StepBase and these two holds them. Putting it into _StepBase itself would give _Entry and other steps that never wait a limit they have no use for. The deadline is set in Enter, so each visit to the step starts fresh; _MatchDoing has its own Enter and therefore has to call the base one first, otherwise its deadline would stay at zero and the first Execute on the main screen could stop at once.

The limit arrives as an optional constructor argument with a default of 60. The program creates steps such as _Entry and _MatchStart with no arguments when it fills its step manager, and the two waiting steps are most likely created the same way, so that form has to keep compiling. A field on the config would be the other natural home, but that type and probably its saved settings live elsewhere, and I would rather not touch a stored format for this. A limit of 0 or less means waiting without end, which gives anyone who wants the present behaviour a way to keep it.

The order of the checks matters at the boundary. In both steps the success test comes first and the limit is only the else branch, so a screen that appears in the very frame in which the time runs out still counts as arrived. One visible consequence remains: somebody who opens another season screen and stays there for a minute while _RoundCheck waits will find the automatic play stopped. That seems right, and the screen name in the message explains it.

Tests should pin down that _RoundCheck stops at the limit and not before it, that success in the same frame wins, and that entering again gives a full wait. For _MatchDoing they should cover an unanswered start, a game much longer than the limit followed by a normal return, and a return where the next match never becomes ready, each with its own text. A limit of 0 should be shown never to stop either step.

@@ -40,6 +40,50 @@
 	}
 
 	/// <summary>
+	/// Shared part of the steps that wait for a screen. When the wait lasts waitLimit seconds the
+	/// step stops the automatic play; a limit of 0 or less waits without end. The wait runs on
+	/// game time, so a paused game does not use it up.
+	/// </summary>
+	public abstract class _WaitStepBase : _StepBase
+	{
+		public const float DefaultWaitLimit = 60f;
+
+		readonly float waitLimit;
+		float waitEndTime;
+
+		protected bool isWaitOver
+		{
+			get { return waitLimit > 0f && Time.time >= waitEndTime; }
+		}
+
+		protected _WaitStepBase(float waitLimit)
+		{
+			this.waitLimit = waitLimit;
+		}
+
+		public override void Enter()
+		{
+			RestartWait();
+		}
+
+		/// <summary>
+		/// Gives the step its full limit again, counted from now.
+		/// </summary>
+		protected void RestartWait()
+		{
+			waitEndTime = Time.time + waitLimit;
+		}
+
+		/// <summary>
+		/// Stops the automatic play and tells what was awaited, how long and on which screen.
+		/// </summary>
+		protected void StopWait(string waitInfo)
+		{
+			Stop(string.Format("{0} in {1} seconds, screen {2}", waitInfo, waitLimit, currSubScene));
+		}
+	}
+
+	/// <summary>
 	/// Takes the config's play settings into the season.
 	/// </summary>
 	public class _Entry : _StepBase
@@ -57,10 +101,16 @@
 	}
 
 	/// <summary>
-	/// Waits for the season main screen; stops when the games are played or the season is over.
-	/// </summary>
-	public class _RoundCheck : _StepBase
-	{
+	/// Waits for the season main screen; stops when the games are played or the season is over,
+	/// or when the screen does not open within the wait limit.
+	/// </summary>
+	public class _RoundCheck : _WaitStepBase
+	{
+		public _RoundCheck(float waitLimit = DefaultWaitLimit)
+			: base(waitLimit)
+		{
+		}
+
 		public override void Execute()
 		{
 			if (scene == null) {
@@ -77,6 +127,8 @@
 			}
 			if (mainScene != null) {
 				autoPlayer.Next(Step.MatchCheck);
+			} else if (isWaitOver) {
+				StopWait("season main screen did not open");
 			}
 		}
 	}
@@ -123,16 +175,23 @@
 	/// <summary>
 	/// Waits for the game to end: a result screen, or the main screen again after a derby. The
 	/// main screen counts only once the game has left it or the round has moved on, not while the
-	/// start is still being answered.
-	/// </summary>
-	public class _MatchDoing : _StepBase
+	/// start is still being answered. The wait limit covers only an unbroken stay on the main
+	/// screen, so a long game is never cut off.
+	/// </summary>
+	public class _MatchDoing : _WaitStepBase
 	{
 		bool isLeftMain;
 		SeasonSeries startSeries;
 		int startRound;
 
+		public _MatchDoing(float waitLimit = DefaultWaitLimit)
+			: base(waitLimit)
+		{
+		}
+
 		public override void Enter()
 		{
+			base.Enter();
 			isLeftMain = false;
 			startSeries = seasonMgr.seriesType;
 			startRound = seasonMgr.roundNumber;
@@ -149,9 +208,13 @@
 				bool isMoved = isLeftMain || startSeries != seasonMgr.seriesType || startRound != seasonMgr.roundNumber;
 				if (isMoved && !seasonMgr.isPlayHRDerby && seasonMgr.seasonInfo.isMatchWaiting && autoPlayer.curPlayCount > 0) {
 					autoPlayer.Next(Step.NextRound);
+				} else if (isWaitOver) {
+					StopWait(isMoved ? "next round was not ready" : "game did not start");
 				}
 				break;
 			default:
+				// away from the main screen: the game is running, however long it takes
+				RestartWait();
 				isLeftMain = true;
 				break;
 			}
